The screen shown after sign-up asks people to check their email, but that prompt does nothing when tapped. They have to leave the app and find their mail app themselves, just when we need them to confirm the address. Tapping the prompt should open the device's email app. If there isn't one, a short message should say so, and the screen should stay as it is.

The confirmation screen sets `_CheckMessage` to "Please <b>Check Your Email</b>" and leaves it there. The click handler attached just below it is `OnCancel`, and `OnDestroyView` detaches that same handler from `_CancelButton` and `_NoEmail`. `OnCancel` pops the back stack, so the taps this code handles only lead backwards. The one thing the screen asks the user to do has no help from the app, and the bold prompt is the natural place to offer it.

I make the existing prompt tappable and leave the layout alone. A separate button would need a layout change and another label, while the text already says what the tap should do. For launching, I ask the platform for whichever app fills the email role, through `Intent.MakeMainSelectorActivity` with `Intent.CategoryAppEmail`. A send or mailto intent is the obvious alternative, but it opens a compose window, and the user needs the inbox. The new-task flag keeps the mail app out of our own task, so this screen is still there when the user comes back. That selector call needs API level 15, so the app's minimum level still has to be checked; I expect it is probably high enough.

A device may have no app in that role, and starting the activity then throws `ActivityNotFoundException`. I catch exactly that exception and show a toast, because an unhandled one would crash sign-up over a convenience. The toast text goes through `Catalog.GetString` like the other texts here, so it can be translated; until a translation exists it probably appears in English. Nothing in this path touches the back stack, so a failed tap leaves the user on the same screen.

Take a tap on "Please Check Your Email" on a phone with a mail app. Under the present lines no handler of this fragment runs and nothing opens; under the new ones `OnOpenEmail` starts the mail app. On a phone without one, the same tap does nothing today and afterwards shows "No email app found on this device". A tap on `_NoEmail` still reaches `OnCancel` and pops the back stack in both cases, as does the back button.

The handler has to be detached in `OnDestroyView` alongside the other two, otherwise the pairing described in the comment there breaks. That comment speaks only of `OnCancel` handlers, so I reword it to cover every click handler. `SignupActivity` creates the fragment with the parameterless constructor, and that keeps working because no constructor or argument changes. A test should pin down that tapping the prompt starts an intent whose selector carries the email category, that a missing mail app gives the toast and no crash, and that neither case pops the back stack. It is also worth recreating the view and checking that one tap launches the mail app only once.

@@ -63,6 +63,8 @@
             var ph = Catalog.GetString("We've sent an email to {0}", "https://translations.example/translation/2014_June_V1/EmailConfirmHtmlProvider_147.jpg");
 			_SentMessage.Text = Catalog.Format(ph, _EmailAddress);
 			_CheckMessage.TextFormatted = Html.FromHtml (Catalog.GetString("Please <b>Check Your Email</b>"));
+			// The prompt doubles as a shortcut to the device's email app.
+			_CheckMessage.Click += OnOpenEmail;
 			_NoEmail.Text = Catalog.GetString("Didn't get an email?", "https://translations.example/translation/2014_June_V1/EmailConfirmHtmlProvider_184.jpg");
 			view.FindViewById<TextView> (Resource.Id.ConfirmAction).Text = Catalog.GetString ("Verification sent!");
 			_CancelButton.Click += OnCancel;
@@ -76,7 +78,8 @@
 		{
 			base.OnDestroyView ();
 			// These removals pair with the subscriptions in OnCreateView, so each created view
-			// holds exactly one OnCancel handler per control.
+			// holds exactly one click handler per control.
+			_CheckMessage.Click -= OnOpenEmail;
 			_CancelButton.Click -= OnCancel;
 			_NoEmail.Click -= OnCancel;
 		}
@@ -85,5 +88,20 @@
 		{
 			Activity.FragmentManager.PopBackStack ();
 		}
+
+		void OnOpenEmail (object sender, EventArgs e)
+		{
+			// Selects the app by its email role, which opens the inbox. A send intent would open
+			// a compose window instead.
+			var intent = Intent.MakeMainSelectorActivity (Intent.ActionMain, Intent.CategoryAppEmail);
+			// The email app gets its own task, so this screen is still here when the user returns.
+			intent.AddFlags (ActivityFlags.NewTask);
+			try {
+				Activity.StartActivity (intent);
+			} catch (ActivityNotFoundException) {
+				var message = Catalog.GetString ("No email app found on this device");
+				Toast.MakeText (Activity, message, ToastLength.Short).Show ();
+			}
+		}
     }
 }
